The main window always reopens in the top-left corner of the primary screen, and it never reopens maximized. Only the width and height are remembered. When the user saves settings while the window is maximized, the maximized size is stored as the normal size. The next start then shows an oversized normal window at the screen origin.

The window should come back where the user left it, at its normal size, and maximized again if it was maximized. If the saved spot is no longer on any connected screen, it should fall back to the top-left corner as it does today.

Today the Load handler restores the window with a fixed pattern. It parses fields 6 and 7 of `strsplCon` as width and height. It sets `Location` to `new Point(0, 0)`, then sets `Size`. Everything sits inside a try whose catch is empty, so a short or non-numeric list keeps the designer's size and location. The position is never stored anywhere, and `SaveSettings` writes nothing about the window state. Whatever monitor or spot the user chose, the next start puts the window at the origin.

The size side has its own flaw. `Spcon_Connect_SizeChanged` writes fields 6 and 7 from `Application.OpenForms["ZensaTo"].Size`. While the form is maximized, `Size` is the maximized size. While it is minimized, `Size` is the size of the iconic window. The handler is wired to eight panel and splitter `SizeChanged` events, and maximizing resizes those panels. So a maximize rewrites the list with the maximized dimensions, and `SaveSettings` stores exactly that as `Split_Connect`. On the next start, Load applies those dimensions to a normal window at (0, 0). The result is a window that covers the screen but is not maximized, and its borders can hang off the edges.

Both problems have one cause. The code treats "the window's current bounds" as "the bounds to restore". In WinForms these differ whenever `WindowState` is not `Normal`, and `Form.RestoreBounds` exists to give the normal-state rectangle. My fix uses the normal bounds for everything that is stored. I also store the corner and the maximized flag, and put them back in Load.

To store the new data, I could append fields 9 and 10 to the comma list. `Split_Connect` is a saved format, though. Its field order is a contract that Load, `Splitdistance` and the handler share, and existing INI files hold the current nine fields. I would rather not touch it. I will add three separate keys under the same `ElsatoEndustriyel` section instead: the x and y of the normal-state corner, and a maximized flag. The flag is written as `bool.ToString()` text, as the other booleans in `SaveSettings` are. Old INI files simply lack these keys. The comma list keeps its exact layout, and only fields 6 and 7 change meaning slightly: they become the normal-state size even while maximized. That is what Load and `Splitdistance` already assume they are.

I will add a small static helper that returns `form.Bounds` when `WindowState` is `Normal` and `form.RestoreBounds` otherwise. I call `RestoreBounds` only in the non-normal case on purpose, so the normal case stays exactly the current `Size` and nothing changes there. The helper must be static, because `Spcon_Connect_SizeChanged` is static and reaches the form through `Application.OpenForms`. The two width and height expressions in that handler then read `NormalBounds(...).Width` and `.Height` in place of `Size.Width` and `Size.Height`. The null checks stay as they are, so a missing form still writes "0".

For reading the corner, I will add a second static helper. It reads the two keys with `int.TryParse`. Load has already forced en-US on the UI thread, and integers are culture-safe anyway. If either key is missing, empty or not a number, it returns (0, 0), which is today's behaviour. The code elsewhere compares `IniOku` results with "", so I expect a missing key to come back as an empty string, and TryParse turns that into the fallback. A parsed corner is accepted only if a 100×30 strip at that corner intersects the working area of some screen in `Screen.AllScreens`. That strip is roughly where the title bar sits. The check matters because a window saved on a second monitor that has since been unplugged would otherwise open entirely off-screen, and the user could not drag it back. Negative coordinates are legal for a monitor placed left of or above the primary one, so I do not reject them outright. The intersection test covers that case.

I use a fixed strip rather than the full saved size. Field 6 can legitimately be "0" when the form was absent at write time. A zero-width rectangle gives a misleading intersection result, and what matters for recovery is only that the user can grab the title bar.

In Load, the corner is set before the size, and the maximized flag is applied after both. The order is deliberate. `Location` and `Size` set the normal bounds first, so after a maximize `RestoreBounds` holds the right rectangle for later. Windows also maximizes a window on the monitor that contains it, so placing it first makes it maximize on the monitor it was saved on. All of this still happens before the eight `SizeChanged` handlers are attached. The maximize therefore does not rewrite `strsplCon`, and `Splitdistance` still finds fields 6 to 8 exactly as they were loaded. The maximize check stays inside the existing try. A list that cannot be parsed keeps the designer's size and location, as the comment promises, and then it keeps the designer's window state too.

In `SaveSettings`, next to the `Split_Connect` line, I take the normal bounds of `this` and write their X and Y. I also write whether `WindowState` is `Maximized`. A minimized window counts as not maximized. Its normal bounds come from `RestoreBounds`, so the stored corner is the real one and not the off-screen coordinates Windows gives an iconic window. Nothing else in `SaveSettings` moves, and existing keys keep their values and order.

Here is the first example. Take a normal window of 1024×768 that the user has moved to (200, 100). Today the list ends in "…,1024,768,…". No position is stored, and the next start opens a 1024×768 window at (0, 0). With the change, the list still holds 1024 and 768. The new keys hold 200, 100 and "False", and the next start opens the same window at (200, 100), assuming that point lies on a screen. If the user then maximizes and saves, today's list would carry the maximized dimensions. With the change it keeps 1024 and 768, the flag is "True", and the next start places a 1024×768 window at (200, 100) and then maximizes it. Un-maximizing returns to that rectangle.

Here is the second example. A window saved at (2100, 50) on a second monitor, started later with only a primary screen whose working area begins at the origin and is narrower than 2100 pixels. The strip (2100, 50, 100, 30) intersects no working area, so the corner falls back to (0, 0), the same as today. On the first start after upgrading, the keys do not exist yet. Parsing fails, the corner is (0, 0), the flag is not "True", and the window behaves exactly as it does now.

Some comments become false and must be updated. The handler's field-order comment should say that 6 and 7 are the normal-state size. The Load comment and its example should describe the saved corner and the fallback. The `SaveSettings` summary should mention the position and maximized keys next to `Split_Connect` and `DP_Mod`. The file header should mention the restored position and state. The comment in `Splitdistance` about fields 6 to 8 coming back as read remains accurate.

A test should pin down four things. First, the corner helper returns (0, 0) for missing, non-numeric and off-screen values, and returns the stored point for a point inside a screen's working area. Second, the bounds helper returns `RestoreBounds` for a maximized form and `Bounds` for a normal one. Third, after maximizing the form and firing a resize, fields 6 and 7 of `strsplCon` equal the normal size and not the maximized one. Fourth, a save-then-load round trip reproduces the corner and the maximized state. The existing tests construct the form directly, so a round-trip test can probably reuse that setup.

@@ -3,7 +3,8 @@
  * request. The constructor shows a splash screen on a second thread while it builds the controls.
  * Most panels come from shared static tool classes: SeriComPort, csLabel, Plu, SetAyar,
  * PortControl and others. The Load handler then reads stored settings, wires events, restores
- * splitter and window sizes from a comma list, and ends the splash. The static strsplCon list
+ * splitter and window sizes from a comma list, puts the window back at its saved corner and
+ * maximized state, and ends the splash. The static strsplCon list
  * links three methods: Spcon_Connect_SizeChanged writes it, Splitdistance and Load read it, and
  * SaveSettings stores it.
  */
@@ -112,6 +113,14 @@
 
         #region Degiskenler
         private readonly int[] AciklamaAdet = new int[10];
+
+        /// <summary>
+        /// INI keys, under the ElsatoEndustriyel section, that hold the top-left corner of the
+        /// window in its normal state and whether it was maximized when settings were saved.
+        /// </summary>
+        private const string IniKey_FormX = "FormX";
+        private const string IniKey_FormY = "FormY";
+        private const string IniKey_FormMaximized = "FormMaximized";
         #endregion
 
         #region Formlar Arasi Degisken
@@ -227,16 +236,23 @@
                 buttonOpenPort();
             RaporAjust.PluAjustTool(null);
 
-            // Fields 6 and 7 of the layout list are the window width and height. For example,
-            // "…,1024,768,…" gives a 1024×768 window at the screen origin. If the list is too
-            // short or not numeric, the designer's size and location are kept. This resize happens
-            // before the splitter handlers below are attached, so it does not rewrite the list.
+            // Fields 6 and 7 of the layout list are the width and height of the normal (not
+            // maximized) window. The top-left corner and the maximized flag come from their own
+            // INI keys. For example, "…,1024,768,…" with a saved corner of 200 and 100 gives a
+            // 1024×768 window at (200, 100). A corner that is missing, not numeric or off every
+            // screen falls back to the screen origin. If the list is too short or not numeric,
+            // the designer's size, location and state are kept. The window is placed and sized
+            // before it is maximized, so it maximizes on the saved screen and un-maximizes to the
+            // saved size. This happens before the splitter handlers below are attached, so it
+            // does not rewrite the list.
             try
             {
                 FromSizeW = Convert.ToInt32(strsplCon.Split(',')[6]);
                 FromSizeH = Convert.ToInt32(strsplCon.Split(',')[7]);
-                Location = new Point(0, 0);
+                Location = SavedLocation();
                 Size = new Size(FromSizeW, FromSizeH);
+                if (Fonksiyon.IniRead.IniOku("ElsatoEndustriyel", IniKey_FormMaximized) == true.ToString())
+                    WindowState = FormWindowState.Maximized;
             }
             catch (Exception)
             {
@@ -272,8 +288,9 @@
             {
                 // Builds the layout list saved as "Split_Connect". The field order is a contract
                 // with Splitdistance and the Load handler: 0–2 are the connection splitters, 3–5
-                // the label splitters, 6–7 the width and height of the main form, and 8 the left
-                // panel width. A missing splitter writes "0" so the field positions never shift.
+                // the label splitters, 6–7 the width and height of the main form in its normal
+                // state (also while it is maximized or minimized), and 8 the left panel width.
+                // A missing splitter writes "0" so the field positions never shift.
                 // For example "220,180,150,300,250,200,1024,768,220".
                 strsplCon = (SeriComPort.spcon_Rp_Connect_LR != null
                                  ? SeriComPort.spcon_Rp_Connect_LR.SplitterDistance.ToString()
@@ -290,8 +307,8 @@
                             "," +
                             (csLabel.spcon_Label3 != null ? csLabel.spcon_Label3.SplitterDistance.ToString() : "0") +
                             "," +
-                            (Application.OpenForms["ZensaTo"] != null ? Application.OpenForms["ZensaTo"].Size.Width.ToString() : "0") + "," +
-                            (Application.OpenForms["ZensaTo"] != null ? Application.OpenForms["ZensaTo"].Size.Height.ToString() : "0") + "," +
+                            (Application.OpenForms["ZensaTo"] != null ? NormalBounds(Application.OpenForms["ZensaTo"]).Width.ToString() : "0") + "," +
+                            (Application.OpenForms["ZensaTo"] != null ? NormalBounds(Application.OpenForms["ZensaTo"]).Height.ToString() : "0") + "," +
                             (SeriComPort.spcon_Rp_Connect_LR != null && SeriComPort.spcon_Rp_Connect_LR.Panel1 != null
                                  ? SeriComPort.spcon_Rp_Connect_LR.Panel1.Width.ToString()
                                  : "0");
@@ -363,6 +380,37 @@
             // Fields 6 to 8 come back as read, so SaveSettings stores the loaded window size until
             // the user changes it.
             Plu.dataGridView_Plu.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// The bounds the window has in its normal state. While it is maximized or minimized,
+        /// Size and Location describe the maximized or iconic window, so RestoreBounds is used.
+        /// </summary>
+        private static Rectangle NormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Reads the window corner stored by SaveSettings. The corner is used only if a 100×30
+        /// strip at the top-left of the window, where the title bar is, lies at least partly in
+        /// the working area of a connected screen. Otherwise, or when a key is missing or not
+        /// numeric, the screen origin is used.
+        /// </summary>
+        private static Point SavedLocation()
+        {
+            int x, y;
+            if (!int.TryParse(Fonksiyon.IniRead.IniOku("ElsatoEndustriyel", IniKey_FormX), out x) ||
+                !int.TryParse(Fonksiyon.IniRead.IniOku("ElsatoEndustriyel", IniKey_FormY), out y))
+                return new Point(0, 0);
+
+            var titleStrip = new Rectangle(x, y, 100, 30);
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleStrip))
+                    return new Point(x, y);
+            }
+            return new Point(0, 0);
         }
 
         /// <summary>
@@ -504,7 +552,8 @@
 
         /// <summary>
         /// Stores the window, label, port, scale, TCP and printer state in INI sections. The keys
-        /// Split_Connect and DP_Mod are read back at startup as the layout list and the mode index.
+        /// Split_Connect and DP_Mod are read back at startup as the layout list and the mode index,
+        /// and the window corner and maximized flag as the place and state to reopen in.
         /// Booleans are stored as bool.ToString text ("True"/"False"), and the date as dd-MM-yyyy.
         /// </summary>
         void SaveSettings()
@@ -517,6 +566,13 @@
             // The layout list as last rebuilt by Spcon_Connect_SizeChanged, or as restored by
             // Splitdistance.
             Fonksiyon.IniRead.IniYaz("ElsatoEndustriyel", "Split_Connect" , strsplCon);
+            // The corner of the normal window, and whether it is maximized, so the next start
+            // reopens it in the same place and state. A minimized window is stored as not
+            // maximized, with the corner it had before it was minimized.
+            var normal = NormalBounds(this);
+            Fonksiyon.IniRead.IniYaz("ElsatoEndustriyel", IniKey_FormX, normal.X.ToString());
+            Fonksiyon.IniRead.IniYaz("ElsatoEndustriyel", IniKey_FormY, normal.Y.ToString());
+            Fonksiyon.IniRead.IniYaz("ElsatoEndustriyel", IniKey_FormMaximized, (WindowState == FormWindowState.Maximized).ToString());
             Fonksiyon.IniRead.IniYaz("ElsatoEndustriyel", "MoveToLeft", csLabel.chkb_MoveToLeft.Checked.ToString());
 
             Fonksiyon.IniRead.IniYaz("Database", "LanguageSet", language.ToString());
